The store options form keeps no record of which tab was in use. An operator who closes it and comes back starts over on the default tab and has to find the same page again, both on the main strip and on the nested strip. That is tiresome when a setting is tuned by trial, going back and forth between the form and the till.

When the form is opened again during the same run of the program, it should show the tabs last in use. The first opening stays as it is, and nothing is stored across restarts. A tab that is no longer available must not cause an error.

The load sequence, as the header comment describes it, hides the Dine-In tab for the quick-serve application type, calls the four preparation and data methods, and ends by storing the control list in m_listCurrent. No step in that sequence deals with which page the user had open before. The state kept beside it, such as pendingList, is an instance field, so it starts afresh with each new form.

That matters because of how the form is used. Both places in the program that open it construct a new F_SET_STOREOPTION_N each time, one of them calling ShowDialog directly on the new object. Anything an instance knows about the open tab is therefore lost to the next one. Whatever remembers the tab has to outlive the instance, which points to static fields.

There are two strips to think about. tbStoreOperation is the main one, and tbOthersTabs is nested, with separate pages such as tbOtherOptions1 and tbCallCenter. Remembering only the outer page would bring the operator back to the right area but still on the wrong inner page, so each strip gets its own remembered value: m_lastStoreTab and m_lastOthersTab.

I store the page name and not its position. The Dine-In page leaves the main strip for one application type, so a position does not always mean the same page. A name either finds its page or finds nothing. TabPages.IndexOfKey suits this well, because it returns -1 for an unknown name and also for null or an empty string. The first opening, where both fields are still null, thus needs no special case: no page is found and the selection is left alone.

The names themselves come from the Name property of each page. The designer normally sets it to the same text as the field, so I expect "tbCallCenter" for that page, but this still has to be checked. If a page has an empty name, the lookup fails quietly and the form opens as it does now, which is an acceptable fallback.

Take an operator who goes to the tbCallCenter page, closes the form and opens it again. Under the present lines the second form is a new object with no knowledge of the first, and the load ends with the assignment to m_listCurrent, so the nested strip is on its default page. Under the new lines m_lastOthersTab holds "tbCallCenter", IndexOfKey finds its index, and SelectedIndex is set to it. The outer page containing that strip is restored in the same way from m_lastStoreTab.

Now suppose m_lastStoreTab holds the name of the Dine-In page and the application type has since become quick-serve. IndexOfKey gives -1 because the page is gone from the collection, the condition index >= 0 is false, and SelectedIndex is not assigned. The form opens on its default page with no exception. Calling SelectTab with the name would be shorter, but it throws for a name it cannot find, and the surrounding catch would pass that on and spoil the load.

The place of the restore in the load matters too. I put it after m_listCurrent is assigned, so the list is still taken with the form in the same state as today. That list probably serves to compare values later, and I do not want a tab switch to have any part in it. At that point selecting a page amounts to the operator clicking the tab straight after opening, which the form has to cope with anyway. If PrepareControls happens to choose a page itself, the remembered one wins, and that is the wanted result.

For recording, I considered reading both strips once when the form closes. That depends on the form really being closed, and a host that merely disposes of it would skip the event. Listening to SelectedIndexChanged on both strips keeps the values current whatever happens to the form afterwards. I subscribe only after the restore, so selection changes caused by building the form, by hiding the Dine-In page or by the restore itself never overwrite what the operator chose. If an earlier load step throws, the subscription never happens and the remembered values survive.

One detail of Windows Forms needs care here. A TabControl on a page that has not been shown may not have its window handle yet, and its SelectedTab can then be null even though it has pages. Since one handler records both strips, a click on the main strip could wipe the nested value. GetOpenTabName therefore returns the previous name when there is no selected page. With m_lastOthersTab at "tbCallCenter" and a null SelectedTab, the value remains "tbCallCenter".

I deliberately leave the values in memory. Writing them to the registry or the database would add a new stored setting for a small convenience, and on a shared till the page from yesterday is of little use. The fields are touched only from the form's load and its tab events, which run on the UI thread, so no locking is needed. Two comments also need correcting, because the header says the load finally stores the list and the summary of the load handler says the list is taken last. The note on tbOthersTabs gains a sentence about its separate memory.

A test should pin down several cases: a first opening leaves the selection untouched; a second instance opens on the pages the first one left, on both strips; a remembered page missing from the strip leaves the default page and raises nothing; and changing only the main strip keeps the nested value. It should also check that m_listCurrent is filled before any page is selected. Since the fields are static, each test has to reset them first, or the order of the tests would affect the results.

@@ -3,8 +3,10 @@
  * and fills it when the form loads. The constructor creates the controls and limits two time
  * pickers to the current day. The Load handler hides the Dine-In tab for the quick-serve
  * application type. It then calls PrepareControls, LoadOptionData, SetOptionData and CheckStatus
- * in that order, and finally stores the list that OperationsUtil.GetControl returns for the form
- * in m_listCurrent. The data tables, the pending dictionary and the three menu flags are fields of
+ * in that order, and stores the list that OperationsUtil.GetControl returns for the form in
+ * m_listCurrent. Last of all it reopens the tabs that were in use when the form was last shown;
+ * their names are static, so they last until the program ends and are shared by all instances.
+ * The data tables, the pending dictionary and the three menu flags are fields of
  * the form instance, so any method of this partial class can read and change them.
  */
 using System;
@@ -66,6 +68,16 @@
         /// cast when read. It starts empty.
         /// </summary>
         private OrderedDictionary pendingList = new OrderedDictionary();
+        /// <summary>
+        /// Name of the page last open in tbStoreOperation. It is static because every opening of
+        /// the settings creates a new form. Null until the user changes a tab for the first time
+        /// in this run of the program. It is never written to disk or to the database.
+        /// </summary>
+        private static string m_lastStoreTab = null;
+        /// <summary>
+        /// The same for the nested tbOthersTabs.
+        /// </summary>
+        private static string m_lastOthersTab = null;
 
         /// <summary>
         /// Container for components that InitializeComponent may register. It belongs to the form's
@@ -205,7 +217,7 @@
         /// <summary>
         /// A nested TabControl. Its pages, such as tbOtherOptions1 and tbCallCenter, are separate
         /// from the pages of tbStoreOperation, and the load step that removes a tab does not touch
-        /// them.
+        /// them. Its open page is remembered separately, in m_lastOthersTab.
         /// </summary>
         private TabControl tbOthersTabs;
         private TabPage tbOtherOptions1;
@@ -425,9 +437,9 @@
         #region Form_Event
         /// <summary>
         /// Runs once, when the form first loads. The calls are in a fixed order: the Dine-In tab is
-        /// removed first, then the four preparation and data steps run, and the control list is
-        /// taken last. The list therefore comes from the form after every earlier step has
-        /// finished.
+        /// removed first, then the four preparation and data steps run, and then the control list
+        /// is taken. The list therefore comes from the form after all of those steps have
+        /// finished. Reopening the last used tabs is the final step.
         /// </summary>
         private void F_SET_STOREOPTION_N_Load(object sender, EventArgs e)
         {
@@ -461,6 +473,8 @@
                 // empty list from the field initializer with the list GetControl returns for the
                 // form as it stands after loading.
                 m_listCurrent = OperationsUtil.GetControl(this);
+                // Comes after the list is taken, so switching tabs has no influence on it.
+                RestoreLastOpenTabs();
 
             }
             catch { throw; }
@@ -474,6 +488,52 @@
         bool deleteMenu = false;
         bool insertMenuToCurrentPOS = false;
         bool deleteMenuOtherPOS = false;
+
+        /// <summary>
+        /// Opens the pages that were last in use and then starts to follow the user's tab changes.
+        /// The handlers are attached only here, so selection changes made while the form is being
+        /// built and loaded do not overwrite the remembered names.
+        /// </summary>
+        private void RestoreLastOpenTabs()
+        {
+            SelectTabByName(tbStoreOperation, m_lastStoreTab);
+            SelectTabByName(tbOthersTabs, m_lastOthersTab);
+
+            tbStoreOperation.SelectedIndexChanged += LastOpenTabs_SelectedIndexChanged;
+            tbOthersTabs.SelectedIndexChanged += LastOpenTabs_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Records the open page of both tab controls, whichever of them has changed.
+        /// </summary>
+        private void LastOpenTabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_lastStoreTab = GetOpenTabName(tbStoreOperation, m_lastStoreTab);
+            m_lastOthersTab = GetOpenTabName(tbOthersTabs, m_lastOthersTab);
+        }
+
+        /// <summary>
+        /// Selects the page with the given name. IndexOfKey returns -1 for null, for an empty name
+        /// and for a page that has been removed, and the selection then stays as it is.
+        /// </summary>
+        private static void SelectTabByName(TabControl tabs, string tabName)
+        {
+            int index = tabs.TabPages.IndexOfKey(tabName);
+            if (index >= 0)
+            {
+                tabs.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the open page. A tab control that has not been shown yet may have
+        /// no selected page; the previous name is kept in that case.
+        /// </summary>
+        private static string GetOpenTabName(TabControl tabs, string previousName)
+        {
+            TabPage openTab = tabs.SelectedTab;
+            return openTab == null ? previousName : openTab.Name;
+        }
         #endregion        
     }
 }
